The positions menu is put together by one long routine that repeats the same label-and-input row by hand for left, top, width and height, so any change to a row has to be made four times and kept in step. The footer also carries leftovers: an empty cell sits between the submit and cancel buttons, cancel is attached twice, and the submit padding is set twice. Make header, fields and footer readable on their own, with the field row defined once. Ids, captions, classes, order and handlers must stay as they are; only the empty footer cell disappears.

The menu is a single outer table with three meaningful rows, a header, the position fields and a footer, with a `Space` between each pair. Today `CreateControls` builds all of that inline. By the time I reach the footer the locals have run up to `tableRow7` and `tableCell14`, and I have to scroll back to learn which number belongs to which part. That numbering is the first sign that several routines are living in one.

The fields are the worst of it. Left, top, width and height each get a row with an ID, a label cell with class `StiMenuCellText`, a `StiTextBox` with 80 as its third argument, and a control cell with class `StiMenuCellControl`. The four blocks are the same except for three strings, and one of those is just the box name with `Cell` in front. Changing the class, the third argument or the colon after the caption means making one decision in four places, and a missed copy gives a menu whose rows quietly disagree.

The footer shows what this kind of code collects. `tableCell13` is created and added to the row, and nothing is ever put in it. The apply cell gets padding `0 2px 0 0` twice. The cancel button is passed to `tableCell14.Controls.Add` twice in a row. None of these breaks the menu, but each makes a reader stop and ask whether it is deliberate.

The doubled cancel call is harmless because an ASP.NET control has one parent. Adding it again takes it out of its old place and puts it back, so the cell still ends up with one button. One call gives the same tree. The repeated padding is similar: `Style.Add` with a key that is already present overwrites the value with the identical one, so a single call leaves the same style.

The empty cell is different, because it does reach the output as an empty `td`. The comment beside it explains the intended geometry: 50% width for the apply cell, 2px of right padding, 2px of left padding on the cancel cell, and so a 4px gap. An extra cell between them has no part in that, and with the footer table's cell padding and spacing at 0 it most likely takes no width anyway. I take it out, so the footer row holds two cells where it held three. This is the only intended difference in the markup.

For the structure, I let `CreateControls` keep the outer table and its font styles, then add the results of `CreateHeaderRow`, `CreateFieldsRow` and `CreateFooterRow` with the two spaces between them. That reads as the layout itself. Attaching the table to the cell and registering the three handlers on the cell follow straight after, since they concern the whole menu and not the footer they currently trail behind.

The field row becomes `CreateFieldRow`, taking the box name and the localization key. I consider passing only a word such as `Left` and composing `ComponentLeft` from it, because the key and the name do line up for all four. I decide against that. Client script probably looks these controls up by name, and someone searching the project for `ComponentLeft` should still land here. So the calls spell out the full box name, and only the row's `Cell` prefix is derived.

A loop over an array of pairs is another option. With four fixed entries it needs a small structure or two parallel arrays to carry the strings, and four plain calls are shorter and show the order at a glance. If the list ever grows or becomes conditional, a loop can come then.

Take the width row as an example. Under the present lines, `tableRow4` gets the ID `CellComponentWidth`, its label is the localized `Width` text followed by a colon, and its box is `new StiTextBox(designer, "ComponentWidth", 80)`. Under the new lines, `CreateFieldRow("ComponentWidth", "Width")` sets the ID to `"Cell" + name`, which is `CellComponentWidth`, asks for the same `PropertyMain` key, adds the same colon and constructs the box with the same three arguments. With an English localization that returns `Width`, both give the label `Width:`.

The footer is the example where the result differs. Today its row holds the apply cell, an empty cell and the cancel cell, in that order. Afterwards it holds the apply cell and the cancel cell. The cancel cell keeps `StiButtonsSeparator`, its 50% width and its `0 0 0 2px` padding, and the buttons keep the names `PositionsApplyButton` and `PositionsCancelButton`. A caption such as `&Cancel` still comes out as `Cancel`, because the `Replace` call stays.

Order of construction deserves a thought in Web Forms, since automatic ids depend on how controls join the tree. The outer table is assembled while detached today and joins the cell only at the end, and I keep it that way, so the tree is still attached in one go. With one cell fewer, the automatic ids of controls after it could shift by one. The field rows carry explicit IDs and come before the footer, so they are not touched by that. The buttons receive their names as arguments and probably set their own ids from them, which is worth checking in `StiButton`.

It is also worth a look whether any stylesheet or script reaches the cancel button by cell position in the footer, for instance as the third cell. I think that is unlikely, given that the cell has its own class and the button its own name, but it is the one assumption that could turn the markup difference into a visible one.

Most of the existing comments still hold where they stand: the one about the ID sitting on the row, the one about the text box arguments and the one about the 4px gap. The comment about attaching the inner table after its four rows are filled goes away, because in `CreateFieldsRow` the four calls and the attachment follow each other directly and say it themselves. In its place I note why the box names are written out in full.

A test should render the menu and pin down the four row IDs in the order left, top, width, height, each label ending in a colon, and one text box per row. It should check that the outer table holds header, space, fields, space and footer in that order, that the footer row has exactly two cells with one button each, and that the cell carries `onmousedown`, `ontouchstart` and `ontouchmove`. Comparing the whole output before and after is a good manual check too: the one structural difference to expect is the missing empty `td`.

@@ -54,8 +54,28 @@
             table.Style.Add("font-size", "12pt");
             table.Style.Add("font-family", "Arial");
 
-            var tableRow = new TableRow();
-            table.Rows.Add(tableRow);
+            table.Rows.Add(CreateHeaderRow());
+            table.Controls.Add(new Space());
+            table.Rows.Add(CreateFieldsRow());
+            table.Controls.Add(new Space());
+            table.Rows.Add(CreateFooterRow());
+
+            this.Controls.Add(table);
+
+            // These handlers go on the cell that hosts the whole menu and receive that element and
+            // the event, so a press anywhere inside the menu reaches the same script.
+            this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
+            this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
+            this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+        }
+
+        /// <summary>
+        /// Builds the header row: a single cell with the menu caption and the header's own touch
+        /// handlers.
+        /// </summary>
+        private TableRow CreateHeaderRow()
+        {
+            var tableRow = new TableRow();
 
             var tableCell = new TableCell();
             tableRow.Cells.Add(tableCell);
@@ -69,143 +89,108 @@
             tableCell.Attributes.Add("ontouchmove", "StiTouchMoveHeaderMenu()");
             tableCell.Attributes.Add("ontouchend", "StiTouchEndHeaderMenu()");
 
-            table.Controls.Add(new Space());
-
-            var tableRow1 = new TableRow();
-            table.Rows.Add(tableRow1);
-
-            var tableCell1 = new TableCell();
-            tableRow1.Cells.Add(tableCell1);
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Builds the middle row, whose single cell holds the table with the four position fields.
+        /// </summary>
+        private TableRow CreateFieldsRow()
+        {
+            var tableRow = new TableRow();
+
+            var tableCell = new TableCell();
+            tableRow.Cells.Add(tableCell);
 
             // Inner table that lines up a label column and an input column, one row per dimension.
             var table1 = new Table();
             table1.CellPadding = 0;
             table1.CellSpacing = 0;
 
-            var tableRow2 = new TableRow();
-            table1.Rows.Add(tableRow2);
+            // The text box names are written out in full so that a search for one of them finds
+            // the place where the field is created.
+            table1.Rows.Add(CreateFieldRow("ComponentLeft", "Left"));
+            table1.Rows.Add(CreateFieldRow("ComponentTop", "Top"));
+            table1.Rows.Add(CreateFieldRow("ComponentWidth", "Width"));
+            table1.Rows.Add(CreateFieldRow("ComponentHeight", "Height"));
+            tableCell.Controls.Add(table1);
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Builds one field row: a label cell followed by a cell with the text box. The name is
+        /// given to the text box, and captionKey selects the label in the PropertyMain category.
+        /// </summary>
+        private TableRow CreateFieldRow(string name, string captionKey)
+        {
+            var tableRow = new TableRow();
             // The ID is placed on the row rather than on the text box, so a lookup by this id
             // reaches the label cell and the input together.
-            tableRow2.ID = "CellComponentLeft";
-
-            var tableCell3 = new TableCell();
-            tableRow2.Controls.Add(tableCell3);
-            tableCell3.Text = StiLocalization.Get("PropertyMain", "Left") + ":";
-            tableCell3.CssClass = "StiMenuCellText";
+            tableRow.ID = "Cell" + name;
+
+            var captionCell = new TableCell();
+            tableRow.Cells.Add(captionCell);
+            captionCell.Text = StiLocalization.Get("PropertyMain", captionKey) + ":";
+            captionCell.CssClass = "StiMenuCellText";
 
             // Each text box gets the designer, a name that equals its row id without the Cell
             // prefix (row CellComponentLeft, box ComponentLeft), and 80 as its third argument, the
             // same for all four.
-            var textBox = new StiTextBox(designer, "ComponentLeft", 80);
-            var tableCell4 = new TableCell();
-            tableCell4.CssClass = "StiMenuCellControl";
-            tableRow2.Cells.Add(tableCell4);
-            tableCell4.Controls.Add(textBox);
-
-            var tableRow3 = new TableRow();
-            table1.Rows.Add(tableRow3);
-            tableRow3.ID = "CellComponentTop";
-
-            var tableCell5 = new TableCell();
-            tableRow3.Controls.Add(tableCell5);
-            tableCell5.Text = StiLocalization.Get("PropertyMain", "Top") + ":";
-            tableCell5.CssClass = "StiMenuCellText";
-
-            var textBox1 = new StiTextBox(designer, "ComponentTop", 80);
-            var tableCell6 = new TableCell();
-            tableCell6.CssClass = "StiMenuCellControl";
-            tableRow3.Cells.Add(tableCell6);
-            tableCell6.Controls.Add(textBox1);
-
-            var tableRow4 = new TableRow();
-            table1.Rows.Add(tableRow4);
-            tableRow4.ID = "CellComponentWidth";
-
-            var tableCell7 = new TableCell();
-            tableRow4.Controls.Add(tableCell7);
-            tableCell7.Text = StiLocalization.Get("PropertyMain", "Width") + ":";
-            tableCell7.CssClass = "StiMenuCellText";
-
-            var textBox2 = new StiTextBox(designer, "ComponentWidth", 80);
-            var tableCell8 = new TableCell();
-            tableCell8.CssClass = "StiMenuCellControl";
-            tableRow4.Cells.Add(tableCell8);
-            tableCell8.Controls.Add(textBox2);
-
-            var tableRow5 = new TableRow();
-            table1.Rows.Add(tableRow5);
-            tableRow5.ID = "CellComponentHeight";
-
-            var tableCell9 = new TableCell();
-            tableRow5.Controls.Add(tableCell9);
-            tableCell9.Text = StiLocalization.Get("PropertyMain", "Height") + ":";
-            tableCell9.CssClass = "StiMenuCellText";
-
-            var textBox3 = new StiTextBox(designer, "ComponentHeight", 80);
-            var tableCell10 = new TableCell();
-            tableCell10.CssClass = "StiMenuCellControl";
-            tableRow5.Cells.Add(tableCell10);
-            tableCell10.Controls.Add(textBox3);
-
-            // The inner field table is attached to the middle row of the outer table only after
-            // all four of its rows are filled.
-            tableCell1.Controls.Add(table1);
+            var textBox = new StiTextBox(designer, name, 80);
+            var controlCell = new TableCell();
+            controlCell.CssClass = "StiMenuCellControl";
+            tableRow.Cells.Add(controlCell);
+            controlCell.Controls.Add(textBox);
+
+            return tableRow;
+        }
             
-            table.Controls.Add(new Space());
-
-            var tableRow6 = new TableRow();
-            table.Rows.Add(tableRow6);
-
-            var tableCell11 = new TableCell();
-            tableRow6.Cells.Add(tableCell11);
-            tableRow6.CssClass = "StiMenuFooter";
+        /// <summary>
+        /// Builds the footer row with the submit and cancel buttons side by side.
+        /// </summary>
+        private TableRow CreateFooterRow()
+        {
+            var tableRow = new TableRow();
+            tableRow.CssClass = "StiMenuFooter";
+
+            var tableCell = new TableCell();
+            tableRow.Cells.Add(tableCell);
 
             // The footer table spans the full width so the apply and cancel cells can each take
             // half of it.
             var table2 = new Table();            
-            var tableRow7 = new TableRow();
+            var buttonsRow = new TableRow();
             table2.Style.Add("width", "100%");
-            table2.Rows.Add(tableRow7);
+            table2.Rows.Add(buttonsRow);
             table2.CellPadding = 0;
             table2.CellSpacing = 0;
 
-            var tableCell12 = new TableCell();
-            tableRow7.Cells.Add(tableCell12);
+            var applyCell = new TableCell();
+            buttonsRow.Cells.Add(applyCell);
             // Submit button with a localized caption; the designer is passed through as for the
             // text boxes.
             var applyButton = new StiButton(designer, "PositionsApplyButton", "", StiLocalization.Get("Buttons", "Submit"), 0);
-            tableCell12.Controls.Add(applyButton);
-            tableCell12.Style.Add("padding", "0 2px 0 0");
-
-            var tableCell13 = new TableCell();
-            tableRow7.Cells.Add(tableCell13);
+            applyCell.Controls.Add(applyButton);
 
             // The apply cell takes 50% of the footer with 2px right padding; with the cancel
             // cell's 2px left padding, this leaves a 4px gap between the two buttons.
-            tableCell12.Style.Add("width", "50%");
-            tableCell12.Style.Add("padding", "0 2px 0 0");
-
-            var tableCell14 = new TableCell();
-            tableRow7.Cells.Add(tableCell14);
+            applyCell.Style.Add("width", "50%");
+            applyCell.Style.Add("padding", "0 2px 0 0");
+
+            var cancelCell = new TableCell();
+            buttonsRow.Cells.Add(cancelCell);
             // Replace removes every ampersand from the localized caption, so a string such as
             // "&Cancel" is shown as "Cancel".
             var cancelButton = new StiButton(designer, "PositionsCancelButton", "", StiLocalization.Get("Buttons", "Cancel").Replace("&", ""), 0);
-            tableCell14.Controls.Add(cancelButton);
-
-            tableCell14.Controls.Add(cancelButton);
-            tableCell14.CssClass = "StiButtonsSeparator";
-            tableCell14.Style.Add("width", "50%");
-            tableCell14.Style.Add("padding", "0 0 0 2px");
-
-            tableCell11.Controls.Add(table2);
+            cancelCell.Controls.Add(cancelButton);
+            cancelCell.CssClass = "StiButtonsSeparator";
+            cancelCell.Style.Add("width", "50%");
+            cancelCell.Style.Add("padding", "0 0 0 2px");
+
+            tableCell.Controls.Add(table2);
                         
-            this.Controls.Add(table);
-
-            // These handlers go on the cell that hosts the whole menu and receive that element and
-            // the event, so a press anywhere inside the menu reaches the same script.
-            this.Attributes.Add("onmousedown", "StiMouseDownMenu(this, event)");
-            this.Attributes.Add("ontouchstart", "StiTouchStartMenu(this, event)");
-            this.Attributes.Add("ontouchmove", "StiTouchMoveMenu(this, event)");
+            return tableRow;
         }
         #endregion
 
